The yearly vacation report prints twelve month columns whose captions all look alike. When the report is run for the current year, a reader cannot tell which months are over and which still hold planned days that may change. This matters most on paper, where nothing says how far the year had got.

Set off the caption of the running month, and set off the captions of the months still to come in a different, lighter way, so that both can be told apart in black and white. Past months, and any finished year, should look as they do now. Caption texts and the way the report is called stay the same.

AddData receives the year, prints it in xrLabelPeriod and binds the list. Beyond that label the year has no influence on the report in these lines. The twelve month captions get their texts in setLanguage, one assignment per cell, and no colour is set there. A report for the running year and one for a year long finished therefore carry the same header, although in the first case the later columns can only hold days that are still planned.

What is missing is a comparison between each month column and today's date. AddData is the right place to start it, because the constructor knows only the logic object and not the year. The caller already hands the year to AddData and has nothing else to supply, so the signature can stay as it is. The date comes from DateTime.Today, which is the date of the machine that builds the report; that is precise enough for a month.

To treat the cells by month number I need them in calendar order. The cells are named xrTableCellCaptionGridColumnEmployee1 to 12, and setLanguage assigns January to 1 and December to 12, so the order is settled. I hold them in one array, filled right after InitializeComponent, when the designer's cells exist, and before setLanguage runs. If I kept the twelve single assignments beside that array, there would be two lists pairing cells with months, and they could drift apart. So setLanguage walks the same array with the month names in the same order, and each cell gets the same text as before.

For the comparison I count the months between today and the column: the difference in years times twelve, plus the column's month, minus today's month. Negative means past, zero is the running month, positive is still to come. One number covers earlier, current and later years without separate branches. Take 15 May 2024 and a report for 2024: January gives minus 4 and is left alone, May gives 0, December gives 7. Under the present lines all three captions look as designed. With the change May turns dark, December turns light and January stays as it is.

The edges of the year follow from the same number. On that date a report for 2023 gives minus 5 even for December, so nothing is marked and the finished year keeps its look. A report for 2025 gives 8 for January, so every caption is light, which is right for a year made only of plans. On the first day of a month that month already counts as running, and on its last day it still does.

I considered adding a marker to the caption text instead, but the month columns are probably narrow, and an extra sign would need an explanation in every language. Colours avoid both. I use DimGray with white text for the running month and Gainsboro with black text for later ones, so the two differ in brightness and survive a black and white printer. I set background and text colour together, since the designed text colour might not be readable on the new background. A style may also be assigned to these cells, so I switch off its priority for both colours. Whether the designed header is itself close to one of these greys still has to be checked on a printed page.

One limit is deliberate. Marking only adds colours and never takes them back, so filling the same report object twice with different years would leave the first marks in place. The title already behaves that way, because an empty title keeps whatever an earlier call has set. The page that uses this report creates a new object and fills it, so the case does not arise there. Remembering the designed colours would be extra state without a use.

A test should pass the year and a fixed date to the marking step, which is why the date is a parameter and not read inside it. It should pin the colours of the months just before, at and just after the running one, an untouched header for the previous year and an all-light header for the next. A second check should confirm that the twelve captions still read January to December in order.

@@ -13,16 +13,26 @@
     public partial class EmployeesVacacionsXtraReport : DevExpress.XtraReports.UI.XtraReport
     {
         private readonly Logic _logic;
+        // caption cells of the month columns, January first
+        private readonly DevExpress.XtraReports.UI.XRControl[] _monthCaptions;
 
         public EmployeesVacacionsXtraReport(Logic logic)
         {
             InitializeComponent();
             _logic = logic;
+            _monthCaptions = new DevExpress.XtraReports.UI.XRControl[]
+            {
+                xrTableCellCaptionGridColumnEmployee1, xrTableCellCaptionGridColumnEmployee2, xrTableCellCaptionGridColumnEmployee3,
+                xrTableCellCaptionGridColumnEmployee4, xrTableCellCaptionGridColumnEmployee5, xrTableCellCaptionGridColumnEmployee6,
+                xrTableCellCaptionGridColumnEmployee7, xrTableCellCaptionGridColumnEmployee8, xrTableCellCaptionGridColumnEmployee9,
+                xrTableCellCaptionGridColumnEmployee10, xrTableCellCaptionGridColumnEmployee11, xrTableCellCaptionGridColumnEmployee12
+            };
             setLanguage();
         }
 
         /// <summary>
         /// Lists the employees' vacations of the year. An empty title keeps the default one.
+        /// The captions of the running month and of the months to come are set off.
         /// </summary>
         public void AddData(List<VacationReportViewModel> reportVacacionsList, int year, string username, string title, bool brandConfig)
         {
@@ -31,7 +41,27 @@
                 xrLabelReportTitle.Text = title;
             xrLabelPeriod.Text = year.ToString();
             xrLabelUsername.Text = username;
+            markOpenMonths(year, DateTime.Today);
             DataSource = reportVacacionsList;
+        }
+
+        /// <summary>
+        /// Colours the captions of the months that are not over yet: the running month dark, the
+        /// months to come light. The captions of past months keep their designed look.
+        /// </summary>
+        private void markOpenMonths(int year, DateTime today)
+        {
+            for (int i = 0; i < _monthCaptions.Length; i++)
+            {
+                int monthsAhead = (year - today.Year) * 12 + (i + 1) - today.Month;
+                if (monthsAhead < 0)
+                    continue;
+                _monthCaptions[i].BackColor = monthsAhead == 0 ? Color.DimGray : Color.Gainsboro;
+                _monthCaptions[i].ForeColor = monthsAhead == 0 ? Color.White : Color.Black;
+                // a style assigned to the cell must not win over these colours
+                _monthCaptions[i].StylePriority.UseBackColor = false;
+                _monthCaptions[i].StylePriority.UseForeColor = false;
+            }
         }
 
         /// <summary>
@@ -49,18 +79,13 @@
             xrLabelPeriodCaption.Text = Resx.Period + ":";
             xrTableCellCaptionNumber.Text = Resx.Number;
             xrTableCellCaptionName.Text = Resx.Name;
-            xrTableCellCaptionGridColumnEmployee1.Text = Resx.January;
-            xrTableCellCaptionGridColumnEmployee2.Text = Resx.February;
-            xrTableCellCaptionGridColumnEmployee3.Text = Resx.March;
-            xrTableCellCaptionGridColumnEmployee4.Text = Resx.April;
-            xrTableCellCaptionGridColumnEmployee5.Text = Resx.May;
-            xrTableCellCaptionGridColumnEmployee6.Text = Resx.June;
-            xrTableCellCaptionGridColumnEmployee7.Text = Resx.July;
-            xrTableCellCaptionGridColumnEmployee8.Text = Resx.August;
-            xrTableCellCaptionGridColumnEmployee9.Text = Resx.September;
-            xrTableCellCaptionGridColumnEmployee10.Text = Resx.October;
-            xrTableCellCaptionGridColumnEmployee11.Text = Resx.November;
-            xrTableCellCaptionGridColumnEmployee12.Text = Resx.December;
+            string[] monthNames =
+            {
+                Resx.January, Resx.February, Resx.March, Resx.April, Resx.May, Resx.June,
+                Resx.July, Resx.August, Resx.September, Resx.October, Resx.November, Resx.December
+            };
+            for (int i = 0; i < _monthCaptions.Length; i++)
+                _monthCaptions[i].Text = monthNames[i];
             xrTableCellCaptionVacancies.Text = Resx.Vacations;
             xrTableCellCaptionTotVacancies.Text = Resx.TotalDays;
             xrTableCellCaptionEnjoyed.Text = Resx.UsedDays;
